Automation scripts can only discover the single nearest ship or cart. Any other loaded vehicle needs a ZDO id that the script must already hold, so scenarios with two ships side by side are hard to drive. Add a `vehicle_list` command that reports every loaded ship and cart, nearest first, with its distance and usual snapshot, and optionally only one `kind`. Race boats stay excluded, and existing lookups keep their results.

`VehicleZdo` builds a sequence of loaded candidates, either every `Vagon` or every `Ship` that is not a race boat, and walks it while tracking `nearest` and `nearestDistance`. The sequence is then thrown away. `vehicle_access_get` passes that one ZDO to `VehicleInfo`, so a script learns the id of the closest vehicle and nothing about the others. To address the second ship it has to move the player until that ship becomes the nearest, or get the id from somewhere else.

I add a `vehicle_list` case and move the candidate search into a helper, `LoadedVehicles`, which both the case and `VehicleZdo` call. Copying the two `FindObjectsByType` expressions into the new case would be shorter, but then the race boat filter would exist twice and the list could drift away from what a nearest lookup can pick. Another option is a rank argument on the existing lookup, such as the second nearest. That would force a script to probe ranks until one fails, and ranks shift as the player or the vehicles move, whereas a ZDO id from the list keeps pointing at the same vehicle.

Suppose the player stands 7 units from one ship, 12 units from another and 30 units from a cart. Today a ship lookup yields only the ship at 7, a cart lookup yields the cart at 30, and the ship at 12 never appears. With the new command and no `kind`, the reply holds three entries in `vehicles` with distances 7, 12 and 30. With `kind` set to `cart` it holds only the entry at 30. Each entry carries `distance`, rounded to one decimal, and `vehicle`, which is the same `VehicleInfo` snapshot that `vehicle_access_get` returns. Sorting uses the unrounded distance, so rounding cannot disturb the order.

An area without vehicles gives an empty array instead of an exception, because an empty list is a valid answer to this question. A component for which `VehicleAccess.ZdoOf` returns null is left out, since it has no id to address. A `kind` other than `cart` selects ships, exactly as the nearest search treats it, and I keep that rule in the helper rather than give the two commands different ones. Distance is measured from `Me`, so the command needs a local player and probably fails on a dedicated server, as the nearest lookup probably does too. The loop in `VehicleZdo` still receives the same candidates under the same filter, so its choice does not change.

A test should place two ships and a cart at distinct distances, then check the order, the count with and without `kind`, and that the first ship in the list has the same ZDO id as a nearest ship lookup. It should also moor a race boat closest to the player and confirm that it is absent from the list. Finally, passing the second ship's id to `vehicle_access_get` should return that ship, because this is the use the command exists for. Whether command names are also registered or documented elsewhere still has to be checked.

@@ -26,6 +26,16 @@
 {
     public static partial class TestCommands
     {
+        // Every loaded cart for "cart", every loaded ship for any other kind. Race boats are
+        // filtered out of the ships, so one moored nearby is never picked or listed.
+        private static IEnumerable<Component> LoadedVehicles(string kind)
+        {
+            return kind == "cart"
+                ? UnityEngine.Object.FindObjectsByType<Vagon>(FindObjectsSortMode.None).Cast<Component>()
+                : UnityEngine.Object.FindObjectsByType<Ship>(FindObjectsSortMode.None)
+                      .Where(s => !SailingCatalog.IsRaceBoat(s)).Cast<Component>();
+        }
+
         // Objects are addressed by ZDO id or, pickless, as the nearest of a kind: a ship
         // or a cart.
         private static ZDO VehicleZdo(JObject args)
@@ -43,13 +53,7 @@
             Vector3 from = Me.transform.position;
             Component nearest = null;
             float nearestDistance = float.MaxValue;
-            // Race boats are filtered out of the ship search, so one moored nearby is never
-            // picked; carts get no such filter.
-            IEnumerable<Component> candidates = kind == "cart"
-                ? UnityEngine.Object.FindObjectsByType<Vagon>(FindObjectsSortMode.None).Cast<Component>()
-                : UnityEngine.Object.FindObjectsByType<Ship>(FindObjectsSortMode.None)
-                      .Where(s => !SailingCatalog.IsRaceBoat(s)).Cast<Component>();
-            foreach (Component candidate in candidates)
+            foreach (Component candidate in LoadedVehicles(kind))
             {
                 float distance = Vector3.Distance(candidate.transform.position, from);
                 // Strict less-than keeps the first of equally distant candidates, and
@@ -158,6 +162,26 @@
 
                 // ---------- vehicle access ------------------------------------------------
 
+                case "vehicle_list":
+                {
+                    // Both kinds unless kind (ship | cart) narrows it. Nothing loaded gives an
+                    // empty array, and a component without a ZDO is left out.
+                    string kind = (string)args["kind"];
+                    Vector3 from = Me.transform.position;
+                    IEnumerable<Component> loaded = kind != null
+                        ? LoadedVehicles(kind)
+                        : LoadedVehicles("ship").Concat(LoadedVehicles("cart"));
+                    var vehicles = loaded
+                        .Select(c => new { zdo = VehicleAccess.ZdoOf(c),
+                                           distance = Vector3.Distance(c.transform.position, from) })
+                        .Where(v => v.zdo != null)
+                        .OrderBy(v => v.distance)
+                        .Select(v => new { distance = Math.Round((double)v.distance, 1),
+                                           vehicle = VehicleInfo(v.zdo) }).ToArray();
+                    result = new { vehicles };
+                    return true;
+                }
+
                 case "vehicle_access_get":
                 {
                     ZDO z = VehicleZdo(args);
